DescribeAttributes(int[] types, int[] values) is only a stub. It always returns an empty string, so any screen that tries to list a set of attributes shows nothing. There is also no way to show in words what a strengthen level grants, for example on the blacksmith screen that already fetches the next level's node.

Make the attribute-list description produce real text: one line per attribute, with percent types marked and unknown ids left out. The caller should be able to pick the line format and the separator. Also provide a matching description of a strengthen node's bonus.

Right now DescribeAttributes(int[] types, int[] values) has a summary saying it describes a run of attributes, but its body is just return string.Empty. Next to it, the single-attribute overload DescribeAttribute(int type, object value, string format) already does the real work. It looks the id up, returns an empty string for an unknown id, adds '%' to the value for AttributeType.Percent, and formats {0} as the description and {1} as the value. So the missing piece is the loop over the pairs and the joining of the results. None of the per-attribute rules need to be written again.

I want the list description to go through the single-attribute overload, not read AttributeNode directly. That keeps the percent rule and the unknown-id rule in one place. If the list code copied them, it would drift from the single-attribute text the UI already uses. The other overload, DescribeAttributeValue, would also work, but it dereferences the node without a null check, and it leaves the layout to the caller anyway.

The layout needs a default and an override. The existing two-argument signature stays exactly as it is, so any caller keeps compiling. It delegates to a new four-argument overload with a default line format and a default separator. I keep those as constants beside MAX_STRENGTHEN_LEVEL and MAX_STAR_LEVEL. The default format is "{0}+{1}", which reads as a bonus. The default separator is "\n", because tooltips and detail panels show one attribute per line. A caller that wants "{0}: {1}" on a single line with ", " between entries passes its own format and separator. The joining uses a StringBuilder, which needs a using for System.Text.

Edge cases come from the inputs. If either array is null, the result is an empty string, which matches what the stub returns today. If the arrays differ in length, I iterate only up to Math.Min of the two lengths, so a short values array can never cause an index error. An unknown id already comes back from DescribeAttribute as an empty string. If I appended that blindly, the output would get a doubled separator, or a leading or trailing one. So a small static helper skips empty pieces and writes the separator only between two non-empty pieces. A known id whose format happens to produce an empty string is skipped the same way, which is harmless. A null format still makes string.Format throw, just as the single-attribute overload does today. I leave that alone.

Here is a worked example. Take types {1, 2} and values {100, 15}, where id 1 is a plain attribute described as "Attack" and id 2 is a percent attribute described as "Crit". Today the result is "". With the new lines it is "Attack+100\nCrit+15%". With types {1, 999, 2} and values {100, 0, 15}, where 999 has no row, it is still "Attack+100\nCrit+15%", with no empty line in the middle. With types {1, 2} and values {100}, only one pair is used and the result is "Attack+100".

The second need is the strengthen bonus. GetStrengthenNode returns a StrengthenNode whose attr_type and attr_value lists are walked by index in GetStrengthenValues. The blacksmith screen fetches the node for equip.Strengthen + 1, so a text for "what the next level gives" is the natural next use. I add DescribeStrengthenNode(StrengthenNode node), which uses the same defaults, and an overload that takes a format and a separator. Both walk the node's lists the same way GetStrengthenValues does. Each pair goes through DescribeAttribute, so percent types get their '%', and the same helper does the joining. A null node gives an empty string. That matters because GetStrengthenNode returns null above MAX_STRENGTHEN_LEVEL, at a level the cell's array has no row for, and for an unknown cell. A caller can therefore pass its result straight in.

I pass in the node rather than a (cell, color, stren) triple on purpose. GetStrengthenNode indexes tier1[color] without TryGetValue, so a known cell with a missing color throws. A describer built on the triple would inherit that throw in a place where a caller would expect text. Taking the node keeps the lookup, and its failure modes, at the call site the UI already has.

I know of one semantic gap, and I leave it as is on purpose. GetStrengthenValues adds a node's bonus only to types the goods' base already has, and silently drops the rest. DescribeStrengthenNode lists the node's rows as they stand, so it describes the node itself rather than the net effect on one particular item. Filtering by the goods' base types would need the GoodsConfig as well, and would be a different function. The summary comment says it describes the node's bonus, so nobody reads it as a final-stats text.

Nothing else in the class changes. The pools, the init order, the suit logic and GetStrengthenValues behave as before. The stub's Chinese summary line stays, and I extend it with a description of the new behaviour, so the comment is no longer a promise the body does not keep. The one caller-visible difference is that DescribeAttributes(types, values) now returns text instead of always returning an empty string.

Tests should pin down several cases. Two known pairs produce the default format with "\n" between them, and the percent type carries '%'. An unknown id in the middle leaves no extra separator. Mismatched array lengths use the shorter length. Null arrays give "". A custom format and separator are honoured. DescribeStrengthenNode on a node fetched with GetStrengthenNode for a valid level lists each attr_type with its attr_value. DescribeStrengthenNode on the null returned for a level past the last row gives "".

@@ -1,11 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class MyAttributesManager : mySingleton<MyAttributesManager>
 {
     const int MAX_STRENGTHEN_LEVEL = 100;
     const int MAX_STAR_LEVEL = 10;
+    // default layout of one described attribute: {0} description, {1} value text
+    const string DEFAULT_ATTRIBUTE_FORMAT = "{0}+{1}";
+    const string DEFAULT_ATTRIBUTE_SEPARATOR = "\n";
 
     private bool _Initialized;
 
@@ -122,10 +126,45 @@
 
     /// <summary>
     /// 描述一段属性
+    /// Pairs types[i] with values[i], one line each in DEFAULT_ATTRIBUTE_FORMAT, separated by a newline.
     /// </summary>
     public string DescribeAttributes(int[] types, int[] values)
     {
-        return string.Empty;
+        return DescribeAttributes(types, values, DEFAULT_ATTRIBUTE_FORMAT, DEFAULT_ATTRIBUTE_SEPARATOR);
+    }
+
+    /// <summary>
+    /// Each pair is written with DescribeAttribute(type, value, format) and the pieces are joined by
+    /// separator. Only the shorter array's length is used, unknown ids are skipped, and a null array
+    /// gives an empty string.
+    /// </summary>
+    public string DescribeAttributes(int[] types, int[] values, string format, string separator)
+    {
+        if (types == null || values == null)
+        {
+            return string.Empty;
+        }
+
+        StringBuilder builder = new StringBuilder();
+        for (int i = 0, count = Math.Min(types.Length, values.Length); i < count; i++)
+        {
+            AppendDescription(builder, DescribeAttribute(types[i], values[i], format), separator);
+        }
+        return builder.ToString();
+    }
+
+    // unknown ids describe as empty; skipping them keeps separators only between real pieces
+    static void AppendDescription(StringBuilder builder, string line, string separator)
+    {
+        if (line.Length == 0)
+        {
+            return;
+        }
+        if (builder.Length > 0)
+        {
+            builder.Append(separator);
+        }
+        builder.Append(line);
     }
     #endregion
 
@@ -203,6 +242,30 @@
     }
 
     /// <summary>
+    /// Describes the bonus rows of a strengthen node, one attribute per line in the default format.
+    /// This is the node as configured, not the net effect on a goods. A null node gives an empty string.
+    /// </summary>
+    public string DescribeStrengthenNode(StrengthenNode node)
+    {
+        return DescribeStrengthenNode(node, DEFAULT_ATTRIBUTE_FORMAT, DEFAULT_ATTRIBUTE_SEPARATOR);
+    }
+
+    public string DescribeStrengthenNode(StrengthenNode node, string format, string separator)
+    {
+        if (node == null)
+        {
+            return string.Empty;
+        }
+
+        StringBuilder builder = new StringBuilder();
+        for (int i = 0, count = node.attr_type.Count; i < count; i++)
+        {
+            AppendDescription(builder, DescribeAttribute(node.attr_type[i], node.attr_value[i], format), separator);
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
     /// Resets attributes to the goods' base types and values, then adds the level bonus only to
     /// types the goods already has. For example, base attack 100 plus a node attack of 20 gives
     /// 120. Bonus types missing from the base are dropped. Returns false when there is no node, and
